Several tests here check unrelated behaviours one after another in a single method: equal and unequal lines, rule lookup with the default fallback and rejection of a null rule list, and attribute descriptions with and without a prefix and postfix. The first failing assertion stops the method, so the later behaviours go unchecked and the test name does not say what broke. Each of these behaviours should be its own test with a name that states it. Every existing check must stay, with the same inputs and expected values.

The weakness is the old habit of chaining scenarios inside one fact. An xUnit assertion throws when it fails, so whatever follows it in the same method never runs. That is harmless when the assertions describe one outcome, but three methods here go further. The line comparer test covers equality and then inequality, the provider test covers rule order, the fallback and constructor validation, and the localized attribute test covers two different constructor calls.

The provider test shows the cost best. Suppose a regression makes the provider return the second calculator for an element named "beam". Under the present lines the first Assert.Same throws, and the "brace" lookup, the "column" fallback and the null check are all skipped. Only PositionVectorsCalculatorsProvider_FirstMatchingRuleThenDefault is reported. With the behaviours separated, the same regression fails the first-match test, while the "column" and null tests still run and report for themselves. If both of those pass, I know straight away that the trouble is in rule order.

The line comparer has a similar gap. The method name promises that equal lines are equal with the same hash, yet its last assertion is that a line ending at (1, 2, 4) differs from one ending at (1, 2, 3). If the comparer started calling every pair equal, the failure would appear under a name about equal lines. With its own test, that pair fails under a name about different endpoints. I keep the equality and hash assertions together, because equal objects sharing a hash code is a single contract and the name already covers both.

I considered theories with inline data, which are the usual way to give each case its own result. They fit badly here. The calculators are compared by reference, so the expected value cannot be an attribute argument, and an index into an array would make the reader decode which rule is meant. For the localized attribute, the second case calls the constructor with two arguments, not four. Passing null or empty strings through a theory would quietly stop exercising the short call. Plain facts keep every call exactly as it is.

Splitting the provider test means two methods need the same pair of rules. Repeating the list with its explicit Tuple.Create type arguments would be noisy, and the copies could drift apart, so I turn that setup into a small private static helper, CreateProvider, which takes the two calculators and returns the provider. The explanation of which names match which predicate belongs beside the predicates, so it moves into the helper. The fallback test passes two fresh calculators it never looks at, since its only claim is that "column" gives a BeamPositionVectorsCalculator.

The "beam" and "brace" lookups stay in one test. They are two halves of one statement about order: "beam" satisfies both predicates and must give the first calculator, while "brace" satisfies only the second and must give the second. Seeing them side by side shows that the second rule is reachable and merely loses when the first also matches. The price is that a "beam" failure still hides the "brace" result, which I accept because both point at the same lookup.

For the attribute, the four-argument call must still give "[Split]" and the two-argument call must still give "Split". Today a fault in the wrapping would hide whether the plain form works; afterwards each has its own result. The comment on the wrapping case loses its second half, since the new method name says the same thing about the plain case.

No production code is involved, and no input or expected value changes. What someone running the tests notices is the list of names: three methods become seven, and the provider's combined name gives way to FirstMatchingRuleWins, NoMatchingRuleFallsBackToDefault and NullRuleListIsRejected under the same prefix. A test filter that spells out the old provider name would need updating, though a filter on the prefix still finds all three. The other two original names stay, because they describe exactly what remains in those methods.

@@ -30,34 +30,59 @@
         {
             var comparer = new LineComparer();
             // a and b are separate instances with equal endpoints, so equality must come from the
-            // geometry; other differs only in the end Z, 4 instead of 3.
+            // geometry.
             var a = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
             var b = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
-            var other = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 4));
 
             Assert.True(comparer.Equals(a, b));
             Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(b));
-            Assert.False(comparer.Equals(a, other));
         }
 
         [Fact]
-        public void PositionVectorsCalculatorsProvider_FirstMatchingRuleThenDefault()
+        public void LineComparer_LinesWithDifferentEndpointsAreNotEqual()
         {
-            var first = new Calculator();
-            var second = new Calculator();
-            // Rules are tried in list order: "beam" matches both predicates but the first wins,
-            // "brace" matches only the second, and "column" matches neither and falls back to a
-            // BeamPositionVectorsCalculator.
+            var comparer = new LineComparer();
+            // The lines differ only in the end Z, 4 instead of 3.
+            var line = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
+            var other = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 4));
+
+            Assert.False(comparer.Equals(line, other));
+        }
+
+        private static PositionVectorsCalculatorsProvider CreateProvider(Calculator first, Calculator second)
+        {
+            // Rules are tried in list order: "beam" matches both predicates, "brace" matches only
+            // the second, and "column" matches neither.
             var rules = new List<Tuple<Func<Element, bool>, IPositionVectorsCalculator>>
             {
                 Tuple.Create<Func<Element, bool>, IPositionVectorsCalculator>(e => e.Name == "beam", first),
                 Tuple.Create<Func<Element, bool>, IPositionVectorsCalculator>(e => e.Name.StartsWith("b"), second),
             };
-            var provider = new PositionVectorsCalculatorsProvider(rules);
+            return new PositionVectorsCalculatorsProvider(rules);
+        }
+
+        [Fact]
+        public void PositionVectorsCalculatorsProvider_FirstMatchingRuleWins()
+        {
+            var first = new Calculator();
+            var second = new Calculator();
+            var provider = CreateProvider(first, second);
 
             Assert.Same(first, provider.Provide(new Element { Name = "beam" }));
             Assert.Same(second, provider.Provide(new Element { Name = "brace" }));
+        }
+
+        [Fact]
+        public void PositionVectorsCalculatorsProvider_NoMatchingRuleFallsBackToDefault()
+        {
+            var provider = CreateProvider(new Calculator(), new Calculator());
+
             Assert.IsType<BeamPositionVectorsCalculator>(provider.Provide(new Element { Name = "column" }));
+        }
+
+        [Fact]
+        public void PositionVectorsCalculatorsProvider_NullRuleListIsRejected()
+        {
             // A null rule list is rejected when the provider is built.
             Assert.Throws<ArgumentNullException>(() => new PositionVectorsCalculatorsProvider(null));
         }
@@ -65,9 +90,13 @@
         [Fact]
         public void LocalizedAttribute_DescriptionWrapsDefaultInPrefixAndPostfix()
         {
-            // Prefix and postfix wrap the default text, "[" + "Split" + "]"; without them the
-            // default comes back as it is.
+            // Prefix and postfix wrap the default text, "[" + "Split" + "]".
             Assert.Equal("[Split]", new LocalizedAttributeSplitExtensions("key.split", "Split", "[", "]").Description);
+        }
+
+        [Fact]
+        public void LocalizedAttribute_DescriptionWithoutPrefixAndPostfixIsDefault()
+        {
             Assert.Equal("Split", new LocalizedAttributeSplitExtensions("key.split", "Split").Description);
         }
 
